When MState is read from XML, a child tag it does not know gives a warning, but the same mistake in JSON is skipped without a trace. Neither format says anything when the mandatory value is absent, or when it appears more than once. The object then looks properly read and the bad input is hard to find. Reading should leave warnings for all of these in both formats, each under the name of the field concerned, as XML already does. The type marker sdstype in JSON must not count as unknown. What gets read must not change.

Both readers walk over the fields of the object, hand each one to a per-field method and look at the returned flag. In XML, a false flag becomes the warning "Unknown tag read", recorded while the tag's name is pushed on the error bag. In JSON, the same false flag leads only to Skip, and the comment there even says that this happens without a warning. So a misspelt property is reported or lost depending on which format the message arrived in.

The second gap is common to both. The per-field methods run only for fields that are actually present, so whatever checks they make on a mandatory string cannot fire when the field is missing altogether. The XML loop simply breaks once the depth drops below the children, the self-closing case returns at once, and the JSON loop ends at EndObject. None of these three exits asks whether the value was ever met.

Take a JSON object holding only a property "status" with the text "x". Under the present lines the reader skips it, reaches the end and the error bag receives nothing from this method. With the change it receives "Unknown property read" under status, and then "Mandatory field not found" under value. The XML counterpart, one status child and no value, gives one warning today, for the unknown tag; it will give two, the second naming the field that is absent. A self-closing element gives none today and will give the missing-field warning.

To know at the exit whether the value was met, I keep a local flag in each reading method. A member on the class would also work, but it would have to be reset on every read, and the fact is of no use once the read is over. I also prefer not to infer absence from Value being null afterwards: the instance may already hold a value from before, and a null could equally come from a field that was present but unusable. The flag records what the input contained, which is the thing to report.

The same flag settles repetition at no extra cost. If the value comes a second time and the flag is already set, the input is ambiguous and deserves a warning. The field method most likely assigns again on each occurrence, so the later one wins, and the message says so: "Field read more than once, last value kept". An object with two values, "a" then "b", should therefore still end with "b", only no longer quietly. I do not turn this into a refusal, because such input is accepted today and the aim here is diagnosis.

The name of the field has to be taken before the per-field method is called, because reading the content moves the reader on and its current name or value is then something else. In XML the name is already used at that point for PushContext, so I only keep it in a variable. In JSON I take it from the PropertyName token and push it in the same way, with the matching PopContext after the field is dealt with. One consequence is that any entry the JSON string helper makes for the value is now recorded inside that context too. That matches the XML side and makes such entries easier to place.

One JSON property must stay silent. The type marker sdstype is put there by this class's own writing code when a subclass stands in for the expected type, so it is legitimate even if the field method does not recognise it. Warning about it would flag our own output as faulty. It is still skipped exactly as before; only the warning is withheld. Any other unknown property is warned about once, and since Skip then passes over its whole value, a nested object below it does not produce a shower of further entries.

Everything new is a Warning, the level already used for unknown tags, rather than something stronger. A message without its value is accepted at present, and MWFExecutionShortInfo fills its State through the generic XML object reader, so a stricter outcome here could make a whole surrounding message fail. Whether any caller treats a non-empty error bag as a failure still has to be checked, because input that used to pass in silence can now leave entries in it.

The two messages about the value are needed in both formats, so they sit in two small private helpers, which keeps the wording identical. The missing-field helper pushes and pops the name itself, since no field is current when the reader leaves the object. The repetition helper does not, because it is called while the field's context is still open. I leave the existing "Unknown tag read" text alone, as someone may search for it.

Tests should pin down, for each format, a well-formed object giving no warnings from these methods, an unknown field, an absent value and a doubled value, checking both the text and the context name. XML needs the self-closing element as well, and JSON needs an object carrying sdstype beside its value, which must stay quiet. A JSON case with an unknown nested object placed before the value is worth having too: it should give exactly one warning, and the value after it must still be read.

@@ -66,9 +66,12 @@
             // A self-closing element has no end tag, so the loop would run into the parent.
             if (context.XmlTextReader.IsEmptyElement)
             {
+                ReportMissingValue(context);
                 return;
             }
 
+            // Set once the mandatory value is met, to report its absence or repetition.
+            bool valueRead = false;
             while (true)
             {
                 context.XmlTextReader.Read();
@@ -78,7 +81,8 @@
                 {
                     // Warnings from this field are reported under its name. Push and Pop must stay
                     // paired.
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    string fieldName = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(fieldName);
 
                     bool parsed = ReadFromXMLElem(context);
 
@@ -87,12 +91,21 @@
                         // An unknown child tag is logged and stepped over, not treated as a
                         // failure.
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                    }
+                    else if (fieldName == "value")
+                    {
+                        ReportIfRepeated(context, valueRead);
+                        valueRead = true;
                     }
 
                     context.ErrorBag.PopContext();
                 }
                 else if (context.XmlTextReader.Depth < myDepth)
                 {
+                    if (!valueRead)
+                    {
+                        ReportMissingValue(context);
+                    }
                     break;
                 }
             }
@@ -207,21 +220,66 @@
         /// <param name="context">The deserialization context</param>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            // Set once the mandatory value is met, to report its absence or repetition.
+            bool valueRead = false;
             // Reads until this object's EndObject, with nested values consumed by the reader or
             // Skip.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
+                    // As in XML, warnings from this field are reported under its name. The name is
+                    // taken before the reader moves on to the value.
+                    string fieldName = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(fieldName);
+
                     bool parsed = ReadFromJSONElem(context);
 
                     if (!parsed)
                     {
-                        // Skips the whole value of an unknown property, without a warning.
+                        // sdstype is written by WriteToJSON for subclasses, so it is no mistake.
+                        if (fieldName != "sdstype")
+                        {
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        }
+                        // Skips the whole value of an unknown property.
                         context.JsonTextReader.Skip();
                     }
+                    else if (fieldName == "value")
+                    {
+                        ReportIfRepeated(context, valueRead);
+                        valueRead = true;
+                    }
+
+                    context.ErrorBag.PopContext();
                 }
                 context.JsonTextReader.Read();
+            }
+
+            if (!valueRead)
+            {
+                ReportMissingValue(context);
+            }
+        }
+
+        /// <summary>
+        /// Warn, under the name of the field, that the mandatory value is absent
+        /// </summary>
+        private static void ReportMissingValue(DeserializationContext context)
+        {
+            context.ErrorBag.PushContext("value");
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field not found");
+            context.ErrorBag.PopContext();
+        }
+
+        /// <summary>
+        /// Warn if the value was already read. The context of the field must be pushed.
+        /// </summary>
+        private static void ReportIfRepeated(DeserializationContext context, bool alreadyRead)
+        {
+            if (alreadyRead)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once, last value kept");
             }
         }
 
